The list-returning fakes in the runtime test project each spell out the same plumbing: wrap a list in an already completed ValueTask, restate the element type in the generic argument, and often project and copy into an array first. Five fakes repeat this with only the element type and projection changing, so adding another is copy-and-adjust work and the real fixed answer gets lost in the wrapping. Each fake's method body should state only what it returns. Every fake must keep returning the same values, in the same order, with a fresh array per call where it builds one today.

The fakes that stand in for directories, orchestrators, approval stores, journals and catalogs all share one shape. Each has a single list method whose body is ValueTask.FromResult with an explicit IReadOnlyList type argument. Inside, either the constructor's array is passed straight through (FakeOrchestrator, FakeCatalog) or the constructor's array is projected with Select and copied with ToArray (FakeDirectory, FakeApprovals, FakeJournal). The element type is written twice on every such line, once in the return type and once in the FromResult type argument. The only parts that differ are the element type and the projection.

The explicit type argument is there for a reason. FromResult on an array would otherwise infer ValueTask of the array type, which does not convert to ValueTask of IReadOnlyList, because ValueTask is a struct and not covariant. That is why each fake repeats the interface type. It is a real constraint, but it belongs in one place, not five.

I want a small static helper in the test namespace that does the wrapping once. It will have two overloads. One takes an IReadOnlyList of T and returns it as a completed ValueTask of IReadOnlyList of T. Because the parameter is already typed as the interface, FromResult infers the right type with no explicit argument. The other takes a source sequence and a projection, runs Select, materialises with ToArray, and hands the array to the first overload. The fakes then read as what they answer with: FixedAnswer.Of(runs), FixedAnswer.Of(agentIds, id => new BrinoRexAgentRecord(id)), and so on.

I considered moving the projections into constructor fields, building the records or JSON elements once and returning the same array every call. That would save the per-call work. But it changes an observable detail: today every call to FakeDirectory.ListAsync or FakeJournal.ReadEventsAsync builds a new array. FakeJournal also serialises each event again on every call, so each call yields new JsonElement instances. A test that compares instances across calls, or a reader that holds one result while another call runs, would see different behaviour. The projecting overload keeps projection and copying inside the call, so what callers get stays exactly as it is now.

I also considered a single generic base class for the list fakes. The five interfaces have different method names (ListAsync, ListRunsAsync, ListPendingAsync, ReadEventsAsync) and different parameters, such as the optional workflowId and the ignored runId. A base class would still need a per-fake override with those signatures, so it would save little and hide the one line that matters. A helper the bodies call keeps every interface member in its own fake, readable at a glance.

Type inference has to work for every call. For FixedAnswer.Of(runs), runs is a BrinoRexAgentRun array. Inference from an array argument to an IReadOnlyList of T parameter is supported, so T becomes BrinoRexAgentRun. The same applies to candidates in FakeCatalog. For the projecting calls, TSource comes from the array's element type and TResult from the lambda's return type. In FakeJournal that is JsonElement from JsonSerializer.SerializeToElement. In FakeApprovals it is BrinoRexPendingApproval. The one-argument and two-argument overloads differ in arity, so overload resolution never has to choose between them.

For the pass-through fakes the behaviour is identical, and that matters most there. Today FakeOrchestrator returns its constructor array itself, not a copy, and after the change it still does. The first overload only wraps, it does not copy. FakeOrchestrator built with two runs still returns that same two-element array, with the same identity, on every call. I deliberately keep the snapshotting only in the projecting overload, where it happens today.

Two examples. FakeDirectory("idle", "busy", "waiting") today returns a new three-element array of BrinoRexAgentRecord for "idle", "busy" and "waiting", in that order. After the change the Select and ToArray run inside the helper on each call and return the same three records in the same order, again a new array each time. FakeApprovals("r3", "r0") yields approvals for "r3" then "r0" both before and after, so tests that depend on approval order keep passing.

FakeJournal's doc comment says each event is serialized with the journal's own JSON options, that runId is ignored, and that every call returns every event. All three stay true. The projection still uses BrinoRexRunJournalFormat.Options, runId is still unused, and every event is still projected on every call. That comment needs no change. The header comment at the top of the file says most fakes return exactly what their constructor received. That also stays true, but I add a sentence pointing to the shared helper so the next person writing a list fake uses it instead of copying the old pattern.

FakeHealth, FixedTime, NoServices and EchoTool do not return completed lists, so they stay as they are. FakeHealth's collections are filled and inspected by tests directly. EchoTool builds a BrinoRexAgentToolResult that depends on its arguments and can throw, so the fixed-answer helper does not fit it.

Callers construct these fakes only through their constructors: FakeDirectory and FakeApprovals with strings, FakeCatalog with model candidates, FakeJournal with events. None of the constructors, class names or method signatures change, so every existing construction compiles and behaves as before. The helper is a plain internal static class in the test namespace. It is visible to the fakes and does not collide with anything in the abstractions the file imports.

No new test is needed for the helper itself, since every existing test that routes through these fakes already exercises it. The behaviour those tests fix is the order of returned items, that the pass-through fakes return the constructor array, and that the journal fake serialises with the journal's options. All of that is preserved. If anything, the status projector and experience builder tests are the ones to watch, because they depend on order and on the JSON shape.

@@ -1,6 +1,7 @@
 /*
  * Fixed-answer implementations of the runtime interfaces that the tests pass to the classes under
- * test. Most return exactly what their constructor received. FakeHealth instead exposes mutable
+ * test. Most return exactly what their constructor received; the ones answering with a list go
+ * through FixedAnswer so each body states only what it returns. FakeHealth instead exposes mutable
  * collections that a test fills before routing and inspects afterwards. EchoTool builds its answer
  * from its arguments.
  */
@@ -10,23 +11,38 @@
 
 namespace BrinoRex.AI.Runtime.Tests;
 
+/// <summary>
+/// Wraps a fake's fixed answer as an already completed read-only list, so the fakes need not
+/// restate the element type for ValueTask.FromResult.
+/// </summary>
+static class FixedAnswer
+{
+    /// <summary>Returns the given list itself, without copying it.</summary>
+    public static ValueTask<IReadOnlyList<T>> Of<T>(IReadOnlyList<T> items)
+        => ValueTask.FromResult(items);
+
+    /// <summary>Projects every source item on each call and returns a new array of the results.</summary>
+    public static ValueTask<IReadOnlyList<TResult>> Of<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> project)
+        => Of<TResult>(source.Select(project).ToArray());
+}
+
 // Test doubles for what a caller hands in.
 sealed class FakeDirectory(params string[] agentIds) : IBrinoRexAgentDirectory
 {
     public ValueTask<IReadOnlyList<BrinoRexAgentRecord>> ListAsync(CancellationToken cancellationToken = default)
-        => ValueTask.FromResult<IReadOnlyList<BrinoRexAgentRecord>>(agentIds.Select(id => new BrinoRexAgentRecord(id)).ToArray());
+        => FixedAnswer.Of(agentIds, id => new BrinoRexAgentRecord(id));
 }
 
 sealed class FakeOrchestrator(params BrinoRexAgentRun[] runs) : IBrinoRexAgentOrchestrator
 {
     public ValueTask<IReadOnlyList<BrinoRexAgentRun>> ListRunsAsync(string? workflowId = null, CancellationToken cancellationToken = default)
-        => ValueTask.FromResult<IReadOnlyList<BrinoRexAgentRun>>(runs);
+        => FixedAnswer.Of(runs);
 }
 
 sealed class FakeApprovals(params string[] runIds) : IBrinoRexPendingApprovalStore
 {
     public ValueTask<IReadOnlyList<BrinoRexPendingApproval>> ListPendingAsync(CancellationToken cancellationToken = default)
-        => ValueTask.FromResult<IReadOnlyList<BrinoRexPendingApproval>>(runIds.Select(id => new BrinoRexPendingApproval(id)).ToArray());
+        => FixedAnswer.Of(runIds, id => new BrinoRexPendingApproval(id));
 }
 
 sealed class FakeJournal(params BrinoRexAgentEvent[] events) : IRunJournalStore
@@ -36,14 +52,13 @@
     /// shape a stored run would give. The runId is ignored, and every call returns every event.
     /// </summary>
     public ValueTask<IReadOnlyList<JsonElement>> ReadEventsAsync(string runId, CancellationToken cancellationToken = default)
-        => ValueTask.FromResult<IReadOnlyList<JsonElement>>(
-            events.Select(e => JsonSerializer.SerializeToElement(e, BrinoRexRunJournalFormat.Options)).ToArray());
+        => FixedAnswer.Of(events, e => JsonSerializer.SerializeToElement(e, BrinoRexRunJournalFormat.Options));
 }
 
 sealed class FakeCatalog(params BrinoRexModelCandidate[] candidates) : IBrinoRexModelCatalog
 {
     public ValueTask<IReadOnlyList<BrinoRexModelCandidate>> ListAsync(CancellationToken cancellationToken = default)
-        => ValueTask.FromResult<IReadOnlyList<BrinoRexModelCandidate>>(candidates);
+        => FixedAnswer.Of(candidates);
 }
 
 sealed class FakeHealth : IBrinoRexProviderHealthRegistry
